The fault mask editor links each checkbox to its union field only by position, in two separate loops, and builds its checkbox list once for good. If the key and field counts ever differ, the editor either throws or shows an item that changes nothing. If the parameter later carries a different union type, the old checkboxes stay and no longer match the fields. The editor should bind each checkbox to its own field once, tolerate unequal counts, and rebuild its list when the data type changes. Check All and Uncheck All should be harmless before any value has been loaded.

Today `UpdateValue` reads `Parameter.DataType as UnionDataType` on every call. It builds `Items` only when `Items == null`, creating one `Mk32CellFaultMaskItem` per key in `unionDataType.Keys`. After that, two different loops link those items to fields. `UpdateValue` walks `unionDataType.Values` with a counter `i` and sets `Items[i]` from `item.ExtractValue(Parameter.CurrentValue)`. `ParseValue` walks `unionDataType.Values` with its own counter and folds `Items[i].IsChecked` back in through `IntroduceValue`. The file's own comments say Keys and Values must be enumerated in the same order. Nothing in the code enforces this, and the link has to be rebuilt by index each time.

That positional link fails in three ways. First, suppose Values has more entries than Keys, say keys "A" and "B" against three fields. Then `Items` holds two items and `Items[2]` in the `UpdateValue` loop throws `ArgumentOutOfRangeException` as soon as a non-empty string arrives. `ParseValue` throws in the same way on the first toggle.

Second, suppose there are more keys than fields, say keys "A", "B" and "C" against two fields. The item "C" is shown but never set from the current value. Toggling it calls `ParseValue`, which ignores it, so the user sees a checkbox that silently does nothing.

Third, because of the `Items == null` check, the list is never rebuilt. Suppose the editor first sees a union with two fields and later the parameter carries a union with four. Then `unionDataType` is replaced but `Items` keeps the two old items, and the loop runs past the end again.

The bulk commands have a smaller problem. `CheckAllCommand` and `UnCheckAllCommand` call `Items.ForEach` directly, and their own comment admits this relies on `UpdateValue` having run. Before that, `Items` is null and the command throws. `ParseValue` can also dereference a null `unionDataType` when the data type is not a union.

My fix is to make the pairing a single fact, created once when the list is built. I add a small private nested class, `MaskField`, that holds an item together with the `EnumDataType` it stands for. I also add a private `fields` list of them. A new `BuildItems` method clears both `Items` and `fields`. If `unionDataType` is null it stops there. Otherwise it zips `unionDataType.Keys.Cast<string>()` with `unionDataType.Values.Cast<EnumDataType>()`, creates each item with `ParseValue` as before, and records the pair. After that, `UpdateValue` and `ParseValue` both iterate `fields` and read `field.Item` and `field.Field`. No index is involved, so no index can run out of range.

I use `Cast` because I do not know the exact collection types behind `Keys` and `Values`. The existing `foreach` loops only show that they enumerate as strings and as `EnumDataType` with an explicit cast. `Cast` accepts a generic or a non-generic enumerable and fails on a wrong element exactly as the explicit cast in `foreach` does today.

I considered keying the pairing by name, for example looking each field up by key in the union. That would need an indexer or lookup on `UnionDataType`, and I have no evidence of one in this file. Zip keeps the same order assumption the code already makes, but it applies it in one place. When the counts differ, Zip stops at the shorter sequence instead of throwing or creating an item that does nothing.

With three keys and two fields, only two items now appear. With two keys and three fields, there are two items, and `ParseValue` leaves the third field's bits exactly as they are in `Parameter.CurrentValue`. That is because each `IntroduceValue` call still starts from the previous result, beginning with the current value. I think this is the right behaviour for a field that has no name to show.

For the rebuild, `UpdateValue` now reads the data type into a local `newDataType`. It rebuilds when `Items == null` or when `!ReferenceEquals(newDataType, unionDataType)`. Only then does it assign `unionDataType`, call `BuildItems`, and raise `RaisePropertyChanged("Items")`, so the view binds to the new list. If the type does not change, the same item objects survive as before, and the view keeps its bindings.

If the first call sees a non-union type, `Items` is null, so the list is built empty and `unionDataType` stays null. Later calls with a non-union type compare null with null and do not rebuild. Raising "Items" on the first build is harmless. The branch for an empty string still clears every item with `Items.ForEach(x => x.UpdateCheckWithoutParse(false))`, and `Items` is never null by then.

The bulk commands become `SetAllChecks(true)` and `SetAllChecks(false)`. This helper sets every paired item with `UpdateCheckWithoutParse` and then calls `ParseValue` once, as the old lambdas did. `ParseValue` now returns early when `fields.Count == 0`, because there is nothing to fold into the value. Before any `UpdateValue` call, or for a non-union type, the commands therefore do nothing instead of throwing. One behaviour does change here. For a union with no keys at all, the old `ParseValue` would have reported `CurrentValue.ToString()` unchanged through `OnValueChanged`, and now it reports nothing. Since the value would not change, I accept that. Inside `ParseValue`, `unionDataType.GetBaseType()` is still used for the 1 or 0. With at least one field, `unionDataType` is non-null, because fields only exist when the union does.

Here is the common case. Take keys "A" and "B" paired with fields fA and fB, and a current value in which only fA extracts to true. Under both the present and the new code, `UpdateValue("x")` checks item A and leaves B unchecked. Checking B then produces one `OnValueChanged` with both fields introduced as 1. The ordinary path behaves identically.

Take the mismatched case of two keys against three fields with a non-empty string. It throws today and now yields two correctly set items. Take a data type that switches from a two-field union to a four-field one. It throws today and now shows four fresh items.

I leave the summary texts alone. `ValueTextFullInfo` still lists checked item names, and `UpdateValue` still raises both summary properties at the end. The file header says items and Values are matched by position, and that statement becomes false, so I rewrite it to describe the single pairing and the rebuild. I also rewrite the inline comments in `UpdateValue` and the removed command comment to match.

A test should pin down several cases. Check All before any `UpdateValue` call must not throw and must not report a value. Unequal key and field counts must build the shorter number of items without an exception, and `ParseValue` must leave an unpaired field unchanged. A second `UpdateValue` with the same union must keep the same `Items` instance. A different union must produce a new instance and raise "Items".

@@ -3,8 +3,9 @@
  * checkbox item per union key. UpdateValue builds the item list on its first call and then sets
  * each item's check state from the parameter's current value. Setting an item's IsChecked calls
  * ParseValue, which folds every item's state back into the value through IntroduceValue and
- * reports it with OnValueChanged. Items and unionDataType.Values are matched by position, so their
- * order must agree. Bulk commands use UpdateCheckWithoutParse so that ParseValue runs only once.
+ * reports it with OnValueChanged. Each item is paired with its union field once, when the list is
+ * built, and the list is rebuilt when the parameter's data type changes. Bulk commands use
+ * UpdateCheckWithoutParse so that ParseValue runs only once.
  */
 namespace Calvotro.ModuleConfigurator.Plugins.MK32.MK32CellFaultMaskEditor
 {
@@ -33,6 +34,11 @@
         private UnionDataType unionDataType;
 
         /// <summary>
+        ///     Пункты выпадающего списка вместе с полями объединения, которые они отображают.
+        /// </summary>
+        private readonly List<MaskField> fields = new List<MaskField>();
+
+        /// <summary>
         ///     Инициализирует новый экземпляр класса <see cref="MK32CellFaultMaskEditorViewModel"/>.
         /// </summary>
         public MK32CellFaultMaskEditorViewModel()
@@ -40,20 +46,8 @@
             // The command parameter must be the Popup itself, because the command closes it by
             // clearing IsOpen.
             ClosePopupCommand = new RelayCommand<Popup>(p => p.IsOpen = false);
-            CheckAllCommand = new RelayCommand(() =>
-                {
-                    // Using UpdateCheckWithoutParse instead of the IsChecked setter stops each
-                    // item from calling ParseValue, so the single call after the loop writes all
-                    // fields at once. This relies on Items having been built by UpdateValue.
-                    Items.ForEach(x => x.UpdateCheckWithoutParse(true));
-                    ParseValue();
-                });
-
-            UnCheckAllCommand = new RelayCommand(() =>
-                {
-                    Items.ForEach(x => x.UpdateCheckWithoutParse(false));
-                    ParseValue();
-                });
+            CheckAllCommand = new RelayCommand(() => SetAllChecks(true));
+            UnCheckAllCommand = new RelayCommand(() => SetAllChecks(false));
         }
         
         /// <summary>
@@ -166,37 +160,24 @@
         {
             // The data type is read again on every call. If it is not a UnionDataType, the list
             // stays empty.
-            unionDataType = Parameter.DataType as UnionDataType;
-            // Items is built only once, so later calls keep the same item objects that the view is
-            // bound to.
-            if (Items == null)
-            {
-                Items = new List<Mk32CellFaultMaskItem>();
-
-                if (unionDataType != null)
-                {
-                    foreach (string key in unionDataType.Keys)
-                    {
-                        // Each item receives ParseValue, so toggling its check recomputes the
-                        // parameter.
-                        Items.Add(new Mk32CellFaultMaskItem(ParseValue) { Name = key });
-                    }
-                }
+            UnionDataType newDataType = Parameter.DataType as UnionDataType;
+
+            // The list is built on the first call and rebuilt only when the data type changes, so
+            // otherwise later calls keep the same item objects that the view is bound to.
+            if (Items == null || !ReferenceEquals(newDataType, unionDataType))
+            {
+                unionDataType = newDataType;
+                BuildItems();
+                RaisePropertyChanged("Items");
             }
 
             // For a non-empty string, the check states come from Parameter.CurrentValue and not
-            // from stringValue. Items[i] is paired with the i-th field, which requires Keys and
-            // Values to be enumerated in the same order.
+            // from stringValue. Each item reads the field it was paired with when it was built.
             if (!string.IsNullOrEmpty(stringValue))
             {
-                int i = 0;
-                if (unionDataType != null)
-                {
-                    foreach (EnumDataType item in unionDataType.Values)
-                    {
-                        Items[i].UpdateCheckWithoutParse(Convert.ToBoolean(item.ExtractValue(Parameter.CurrentValue)));
-                        ++i;
-                    }
+                foreach (MaskField field in fields)
+                {
+                    field.Item.UpdateCheckWithoutParse(Convert.ToBoolean(field.Field.ExtractValue(Parameter.CurrentValue)));
                 }
             }
             else
@@ -217,19 +198,67 @@
         /// </summary>
         private void ParseValue()
         {
+            // With no paired fields there is nothing to fold into the value.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
             // Each IntroduceValue call starts from the previous result, beginning with the current
-            // value, and merges one field into it.
+            // value, and merges one field into it. Fields without an item keep their current bits.
             var result = Parameter.CurrentValue;
-            int i = 0;
-            foreach (EnumDataType item in unionDataType.Values)
+            foreach (MaskField field in fields)
             {
                 // The 1 or 0 is converted to the union's base type so the field value matches the
                 // underlying integer type.
-                result = item.IntroduceValue(Items[i].IsChecked ? Convert.ChangeType(1, unionDataType.GetBaseType()) : Convert.ChangeType(0, unionDataType.GetBaseType()), result);
-                ++i;
+                result = field.Field.IntroduceValue(field.Item.IsChecked ? Convert.ChangeType(1, unionDataType.GetBaseType()) : Convert.ChangeType(0, unionDataType.GetBaseType()), result);
             }
 
             OnValueChanged(result.ToString());
+        }
+
+        /// <summary>
+        ///     Создаёт пункты выпадающего списка и связывает каждый из них с полем объединения.
+        /// </summary>
+        private void BuildItems()
+        {
+            Items = new List<Mk32CellFaultMaskItem>();
+            fields.Clear();
+
+            if (unionDataType == null)
+            {
+                return;
+            }
+
+            // Keys and Values are paired here once. Zip stops at the shorter sequence, so a key
+            // without a field gets no item, and a field without a key is left as it is.
+            var pairs = unionDataType.Keys.Cast<string>().Zip(
+                unionDataType.Values.Cast<EnumDataType>(),
+                (key, enumField) => new { Key = key, Field = enumField });
+
+            foreach (var pair in pairs)
+            {
+                // Each item receives ParseValue, so toggling its check recomputes the parameter.
+                Mk32CellFaultMaskItem item = new Mk32CellFaultMaskItem(ParseValue) { Name = pair.Key };
+                Items.Add(item);
+                fields.Add(new MaskField(item, pair.Field));
+            }
+        }
+
+        /// <summary>
+        ///     Устанавливает или снимает выбор со всех пунктов и записывает значение один раз.
+        /// </summary>
+        /// <param name="isChecked">Новое состояние пунктов.</param>
+        private void SetAllChecks(bool isChecked)
+        {
+            // Using UpdateCheckWithoutParse instead of the IsChecked setter stops each item from
+            // calling ParseValue, so the single call after the loop writes all fields at once.
+            foreach (MaskField field in fields)
+            {
+                field.Item.UpdateCheckWithoutParse(isChecked);
+            }
+
+            ParseValue();
         }
 
         /// <summary>
@@ -243,5 +272,21 @@
             // Each call creates a new dictionary instance.
             return new MK32CellFaultMaskEditorView();
         }
+
+        /// <summary>
+        ///     Пункт выпадающего списка вместе с полем объединения, которое он отображает.
+        /// </summary>
+        private sealed class MaskField
+        {
+            public MaskField(Mk32CellFaultMaskItem item, EnumDataType field)
+            {
+                Item = item;
+                Field = field;
+            }
+
+            public Mk32CellFaultMaskItem Item { get; }
+
+            public EnumDataType Field { get; }
+        }
     }
 }
